The tests say that a match needs a product and a version in common, yet the match cases vary the product and the scope while leaving the version wide open. A comparison that ignored version ranges could pass them. Pin down how bounded ranges behave: apart, touching, overlapping and contained. Also show that sharing one version is enough to match but not enough to write.

The comment over the match cases promises that Match needs a product and version in common. The cases beside it do not hold it to the second half. The visible token P=XD;S=XD gives no version bounds. Against P=XA;P=XD,*,*,B; it matches, against P=XA it fails on the product, and against P=XD,*,*,B;S=AD; it fails on the scope. If Match compared products and scopes and skipped versions altogether, all three would still come out as expected.

So the match theory needs pairs where product and scope agree and only the range decides. I use a visible token of P=XD,7.0,7.5,B;S=XD against a supported token of P=XD,7.6,*,B;, which must fail because the visible range stops just short. Moving the upper bound to 7.6 makes the ranges touch at one version, and the answer must become true. The third pair puts the visible range above the supported one, 7.6 upward against 7.0 to 7.5, so that a check of only one bound is caught as well. All three carry S=XD on the visible side, like the neighbouring cases, so the scope stays out of the result.

The second need is the difference between Match and CanWrite. Both take two tokens and return a bool, but one asks for any common version and the other for full coverage. The last case over the CanWrite assertion uses a setting open at both ends, P=XD,*,*,B;, which covers the selector easily and says little about partial overlap. I could add rows there, but the contrast is clearer when one pair of tokens is put to both questions, so I want a separate theory with two expected values per row.

Take the setting P=XD,7.6,*,B; and the asked range P=XD,7.5,7.6,B;S=XD. They share 7.6, so Match must give true, while 7.5 is outside the setting, so CanWrite must give false. With 7.7,7.7 as the asked bounds, both must be true. A setting limited to 7.6,7.7 against a range from 7.6 upward gives true and then false, which covers the overrun at the top. Equal single-version ranges give true for both, and the neighbours 7.6 and 7.7 give false for both.

I write both bounds in every new token, because a lone version such as 7.0 in the existing case leaves open whether the range ends there. The fourth value stays B throughout. Whether tokens that differ only in that value should match is a separate question that still has to be checked against the parser, so I leave it out. The existing cases keep their expectations, and the match comment gains a sentence about ranges. If one of the new rows fails, the range comparison itself is the likely suspect, since nothing else varies between them.

@@ -68,9 +68,13 @@
         /// <summary>
         /// Match needs a product and version in common, and every scope and group the supported
         /// token names must be in the visible one. A visible token without S=AD fails against one
-        /// that names it, and P=* stands for any product.
+        /// that names it, and P=* stands for any product. Version ranges that only touch have a
+        /// version in common; ranges that stop short of each other, on either side, do not.
         /// </summary>
         [Theory]
+        [InlineData("P=XD,7.0,7.5,B;S=XD", "P=XD,7.6,*,B;", false)]
+        [InlineData("P=XD,7.0,7.6,B;S=XD", "P=XD,7.6,*,B;", true)]
+        [InlineData("P=XD,7.6,*,B;S=XD", "P=XD,7.0,7.5,B;", false)]
         [InlineData("P=XD;S=XD", "P=XA;P=XD,*,*,B;", true)]
         [InlineData("P=XD;S=XD", "P=XA", false)]
         [InlineData("P=XD;S=XD", "P=XD,*,*,B;S=AD;", false)]
@@ -112,6 +116,26 @@
             Assert.Equal(expected, Token(setting).CanWrite(Token(selector)));
         }
 
+        /// <summary>
+        /// The same two tokens are put to both questions. One version in common is enough for
+        /// Match, while CanWrite needs the setting to cover the whole range asked for, at the
+        /// lower end as well as the upper.
+        /// </summary>
+        [Theory]
+        [InlineData("P=XD,7.6,*,B;", "P=XD,7.7,7.7,B;S=XD", true, true)]
+        [InlineData("P=XD,7.6,7.6,B;", "P=XD,7.6,7.6,B;S=XD", true, true)]
+        [InlineData("P=XD,7.6,*,B;", "P=XD,7.5,7.6,B;S=XD", true, false)]
+        [InlineData("P=XD,7.6,7.7,B;", "P=XD,7.6,*,B;S=XD", true, false)]
+        [InlineData("P=XD,7.6,7.6,B;", "P=XD,7.7,7.7,B;S=XD", false, false)]
+        public void ASharedVersionIsEnoughToMatchButNotToWrite(string setting, string range, bool matches, bool writable)
+        {
+            var supported = Token(setting);
+            var asked = Token(range);
+
+            Assert.Equal(matches, asked.Match(supported));
+            Assert.Equal(writable, supported.CanWrite(asked));
+        }
+
         [Fact]
         public void SelectingVersionsInTheDecoderChangesItsSupportedVersions()
         {
